When the panel's public hostname isn't covered by its certificate, the hostname mismatch warning gives only the hostname, so an admin must open the certificate to see what it was issued for. Include the certificate's DNS names and IP addresses in the warning's detail, without repeats. Keep long lists short, showing how many were left out, and give no detail if the certificate names nothing.

The mismatch check runs only when a hostname is set and Covers says the certificate does not match it. It then raises hostnameMismatch as a warning with the hostname and nothing else. That is half of the comparison: the admin learns which name failed, but not which names the certificate carries. The missing half is often what tells the cases apart, because a typo in the hostname, a wildcard one level too high and a leftover default certificate all look the same today. The certificate details are already in hand at that point, since they are passed to Covers, so nothing new has to be fetched.

I want to put the names into the detail of the existing issue rather than raise a second issue or invent a new code. Whatever displays these warnings probably maps codes to texts, so a new code would need work elsewhere, while a detail is an argument Add already accepts. The web panel service assigns the result of Evaluate to its dto's Issues, and since neither the signature nor the return type moves, that keeps compiling; the one difference it receives is a filled detail on this warning. Whether the front end renders the detail for this particular code still has to be checked.

Take the hostname panel.example.com and a certificate with the DNS name localhost and the address 127.0.0.1. Today the call passes only hostname: panel.example.com. Afterwards the same warning also carries the detail "localhost, 127.0.0.1", which makes it plain that a local certificate is being served. When the hostname is covered, the condition is false and no mismatch is raised, exactly as now.

Certificates can carry dozens of names, and a warning is a poor place for all of them. I stop at five and append the number left out, so eight distinct names give the first five followed by " (+3)". DNS names come before addresses, because the public hostname is usually a name. Entries are trimmed, blanks dropped, and duplicates removed without regard to case, so the same name in two spellings does not use up two of the five slots. If nothing remains, the detail is null rather than an empty string, so a consumer does not end up with an empty detail to display. A bare suffix also keeps English words out of a value that may sit inside a translated message.

Tests should pin the detail for a mix of names and addresses, including their order, and both sides of the limit: five names with no suffix, six ending in " (+1)". One case should have duplicates differing only in case, and one a certificate with no names at all, which must still raise the warning but with a null detail. The level and the hostname should be asserted alongside, since neither is meant to move.

@@ -93,7 +93,10 @@
                 // An empty hostname was already reported above, so only a named host is matched
                 // against the certificate.
                 if (!string.IsNullOrEmpty(hostname) && !Covers(details, hostname))
-                    Add("hostnameMismatch", WebPanelIssueLevel.Warning, hostname: hostname);
+                {
+                    Add("hostnameMismatch", WebPanelIssueLevel.Warning, hostname: hostname,
+                        detail: ListNames(details));
+                }
             }
 
             if (!string.IsNullOrEmpty(hostname) && settings != null &&
@@ -160,6 +163,30 @@
         (advertised ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Any(a => string.Equals(a.TrimEnd('.'), hostname.TrimEnd('.'), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The names a certificate was issued for, as one short line: DNS names first, then IP
+    /// addresses, without repeats. A long list is cut and ends with the number left out, e.g.
+    /// " (+3)". Null when the certificate names nothing.
+    /// </summary>
+    private static string? ListNames(CertificateDetailsDto certificate)
+    {
+        const int maxListed = 5;
+
+        var names = certificate.DnsNames.Concat(certificate.IpAddresses)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (names.Count == 0)
+            return null;
+
+        var listed = string.Join(", ", names.Take(maxListed));
+        return names.Count > maxListed
+            ? $"{listed} (+{names.Count - maxListed})"
+            : listed;
+    }
+
     /// <summary>The most severe level present, for a badge. Null when the list is empty.</summary>
     public static WebPanelIssueLevel? Worst(IEnumerable<WebPanelIssueDto> issues) =>
         issues.Select(i => (WebPanelIssueLevel?)i.Level).OrderBy(l => l).FirstOrDefault();
